In the sublimation list, the only thing that tells an active entry from an inactive one is its small pair of toggles; both names look exactly the same either way. Scanning a long list for what is switched off is slow. Rows whose sublimation is off should show the spritnite name and the sublimation name fainter, at half their normal opacity by default, with the strength adjustable on the row in the inspector. The look must follow a click at once and stay right when rows are reused while scrolling. Rows that are on must look as they do today.

The row has two text fields and two toggles, and the on/off flag of the stock reaches only the toggles. When a row is filled, m_toggleOn takes sublimationStock.m_isOn and m_toggleOff takes its negation, while the names are written as plain text with no regard to the flag. ChangeOnOffToggle has the same limit: it flips the flag, sets the two toggles and plays a sound. So the player has to read the toggle on each row to find out what is inactive, although the names are the largest things to look at.

The natural signal is the opacity of the names. I prefer a factor on the alpha over a fixed "off" colour, because the two texts may well have different colours in the prefab, and a single replacement colour would flatten that difference. A factor keeps each hue and only weakens it. Exposing it as a serialized value between 0 and 1 with 0.5 as its initial value means rows saved without that value should pick up the default, and a designer who dislikes the effect can set 1 to turn it off.

The present code writes the toggles in two places: once when a row is filled, and again, spelled out per branch, in ChangeOnOffToggle. Adding the colours to both would give three copies of the same presentation, counting the two branches. I would rather have one private method, ApplyOnOffState, that reads the flag from the stock and sets toggles and text colours together. The click handler then only inverts the flag, calls that method and plays the same sound. The toggles are still written in the same order, on first and off second, so anything listening to them should get the same sequence.

The colours need a fixed reference. If I multiplied the current alpha of the text on each call, a reused row that meets several inactive stocks in a row would fade a little more each time, and switching on could not bring the first value back. So the row remembers the colour of each text before it touches it, and always computes from that remembered colour. For an active stock the factor is 1, which gives back exactly the prefab colour.

Where to take that reference is the one delicate point. Awake looks like the obvious home, but a row could be filled while its object is still inactive, and then Awake would not have run yet. The remembered colours would still hold their initial white, and the names would take the wrong colour. Taking the reference on the first call of ApplyOnOffState, guarded by a flag, does not depend on that order. One assumption remains to be checked: if the scroll list clones its rows from one that has already been filled with an inactive stock, the clone would remember the faded colour. Cloning probably happens before any row is filled.

Take a row whose name text has alpha 0.8 and whose stock is off. Today the toggles show off and the name stays at 0.8. With the new lines the name is drawn at 0.8 times 0.5, which is 0.4. If the row is then reused for a second inactive stock, the result is again 0.4 and not 0.2, since the starting point is the remembered 0.8. If the player clicks it, the flag becomes true, m_toggleOn is set, m_toggleOff is cleared, and the name returns to 0.8 in the same call.

Empty rows need no colour work. They set both texts to null and return early, so there is nothing to draw faintly, and the leftover colour is replaced as soon as the row receives a stock again. The toggles on an empty row already keep their previous state and I leave that alone, but the comment there should mention the colours too, since they now share that behaviour.

For callers nothing changes in shape. The window reads sublimationStock from the selected row and calls ChangeOnOffToggle on the clicked one; both keep their names and signatures, and the click method still expects a row that has a stock. If some other code changes the flag directly on a stock, the names catch up at the next fill of the row, just as the toggles do. An animation that drives the text colour would compete with this, so the prefab deserves a quick look.

A test should fill a row with an active stock and expect the original colours, then with an inactive one and expect the alpha multiplied once with red, green and blue untouched. It should fill the same row with a second inactive stock to pin down that the fading does not accumulate, and call ChangeOnOffToggle twice to see colours and toggles move together. A factor of 1 should leave both states looking alike.

@@ -1,7 +1,8 @@
 /*
  * Row of the sublimation list. It fetches its stock from the window by index and shows the base
  * spritnite's name and the sublimation's name. A pair of toggles mirrors the stock's on/off state,
- * and ChangeOnOffToggle flips them together.
+ * and ChangeOnOffToggle flips them together. While the stock is off, both names are also drawn
+ * fainter, so inactive rows stand out in the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
 		private Toggle m_toggleOn = null;
 		[SerializeField]
 		private Toggle m_toggleOff = null;
+		// Factor on the alpha of both names while the stock is off; 1 leaves them unchanged.
+		[SerializeField, Range(0f, 1f)]
+		private float m_offTextAlphaRate = 0.5f;
+
+		// Text colours as set up in the prefab, taken before the row changes them for the first time.
+		private Color m_spritniteNameColor = Color.white;
+		private Color m_sublimationNameColor = Color.white;
+		private bool m_isTextColorCached = false;
 
 		public BattleSublimationStock sublimationStock { get; private set; } = null;
 
@@ -42,7 +51,8 @@
 
 			if (itemIndex < 0 || sublimationStock == null)
 			{
-				// Empty rows only clear the texts; the toggles keep their previous state.
+				// Empty rows only clear the texts; the toggles and the text colours keep their
+				// previous state.
 				m_txtSpritniteName.text = null;
 				m_txtSublimationName.text = null;
 				return;
@@ -61,27 +71,41 @@
 			}
 
 			m_txtSublimationName.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetUniqueTextName(sublimationStock.m_sublimationId, Language.Invalid);
-			m_toggleOn.isOn = sublimationStock.m_isOn;
-			m_toggleOff.isOn = !sublimationStock.m_isOn;
+			ApplyOnOffState();
 		}
 
 		public void ChangeOnOffToggle()
 		{
-			// Needs a row that has a stock. The flag is written on the stock itself, and the two
-			// toggles are always set opposite each other.
-			if (sublimationStock.m_isOn) 
+			// Needs a row that has a stock. The flag is written on the stock itself.
+			sublimationStock.m_isOn = !sublimationStock.m_isOn;
+			ApplyOnOffState();
+			SingletonMonoBehaviour <SoundManager>.instance.PlaySe(2);
+		}
+
+		private void ApplyOnOffState()
+		{
+			// The two toggles are always set opposite each other.
+			m_toggleOn.isOn = sublimationStock.m_isOn;
+			m_toggleOff.isOn = !sublimationStock.m_isOn;
+
+			// Taken here and not in Awake, because a row may be filled before it becomes active.
+			if (!m_isTextColorCached)
 			{
-				sublimationStock.m_isOn = false;
-				m_toggleOn.isOn = false;
-				m_toggleOff.isOn = true;
+				m_spritniteNameColor = m_txtSpritniteName.color;
+				m_sublimationNameColor = m_txtSublimationName.color;
+				m_isTextColorCached = true;
 			}
-			else
-			{
-				sublimationStock.m_isOn = true;
-				m_toggleOn.isOn = true;
-				m_toggleOff.isOn = false;
-			}
-			SingletonMonoBehaviour <SoundManager>.instance.PlaySe(2);
+
+			// Always start from the prefab colours, so reused rows do not fade further each time.
+			float alphaRate = sublimationStock.m_isOn ? 1f : m_offTextAlphaRate;
+			m_txtSpritniteName.color = MultiplyAlpha(m_spritniteNameColor, alphaRate);
+			m_txtSublimationName.color = MultiplyAlpha(m_sublimationNameColor, alphaRate);
+		}
+
+		private static Color MultiplyAlpha(Color color, float rate)
+		{
+			color.a *= rate;
+			return color;
 		}
 	}
 }
